Stepping through the game modes with a pad selects every mode on the way. Going from PVP to Tutorial clicks PVE first, and passing Private starts a private game nobody asked for.

A step should only move the pressed look to the next usable mode. That mode should be selected once the player has rested on it briefly, with the wait adjustable in the inspector. Stepping back to the current mode selects nothing. A waiting step is dropped when a mode button is clicked, a mode is set from elsewhere, the menu's windows are hidden, the pad disconnects or the button becomes unusable.

SelectNextButton looks for the next button that is present, interactable and active in the hierarchy, and as soon as it finds one it invokes that button's onClick. For a pad there is therefore no difference between looking at a mode and choosing it. With a mouse the player goes straight to the button they want; with shoulder buttons they have to travel through the neighbours, and each neighbour is fully selected in passing.

The cost of a click is more than a colour. SelectGameMode hands the type to LobbyScene through SelectGameType, and the click itself goes through LobbyUIManager, which probably tells the rest of the party as well. Private is the worst stop on the way, because it probably opens its own flow rather than just switching a mode.

Take a player on PVP, index 0, who wants Tutorial, index 2, and presses next twice. Today the first press computes Mod(0 + 1, 4), gets 1 and clicks PVE; once that has become the selected mode, the second press gets 2 and clicks Tutorial. That is two selections for one decision. If the selection only comes back after a round trip, it is worse: the second press still starts from 0 and clicks PVE again.

With the new behaviour the first press puts PVE into _steppedMode and starts a wait of 0.4 seconds. The second press, if it comes inside that wait, starts from _steppedMode, so it reaches 2 whether or not anything has been answered yet, and starts the wait afresh. When it runs out, Tutorial is clicked once and PVE is never clicked at all.

The second example is going one step back and changing one's mind. From PVP, previous asks for Mod(-1, 4), which wraps to 3, so Private is clicked right away today, and the following next clicks PVP. In the new version Private is only marked, and the next press lands on index 0, which equals _selectedMode. StepTo then cancels the wait and returns, so no button is clicked.

I considered a separate confirm button on the pad, which would be the strictest split between looking and choosing. It needs new input wiring outside this class, though, and LobbyUIManager only passes a direction to SelectNextButton. A short rest keeps that call as it is and asks nothing new of the player: they stop pressing and the mode they stopped on is taken.

For the wait itself I use Invoke and CancelInvoke rather than a coroutine. A coroutine dies silently when its object is deactivated, which would leave _steppedMode set with nothing left to resolve it. An Invoke still fires, and ConfirmStep then finds the button inactive, clears the step and clicks nothing. Invoke follows the time scale, which is fine as long as the lobby runs at normal speed, as it probably does.

The player has to see where they are while they step, so the pressed colour should move immediately. I move the painting out of SelectGameMode into PaintModeButtons, which marks _steppedMode if there is one and _selectedMode otherwise. I thought about using highlightedColor for the waiting mode, but in Unity's default colours it is hardly distinguishable from the normal one. The existing pressed look is the readable choice, and for such a short time it does little harm that a waiting mode looks like a selected one.

ConfirmStep cancels the step before it invokes the click, so the mark goes back to the selected mode first. If the click leads to SelectGameMode in the same frame, nobody sees that. If the lobby refuses the click, for example because the player may not choose for the party, the mark already tells the truth. If the answer arrives later, the old mode shows in the meantime, which is still accurate.

A waiting step must also lose against any real choice. Each mode button gets CancelStep as its own listener ahead of the lobby's handler, so a mouse click on any mode ends the wait even when that click does not lead back to SelectGameMode. SelectGameMode cancels as well, which covers a mode set from outside, such as one the party leader picks. The price is that a late answer to an earlier choice can swallow a fresh step; the player then sees the mark jump and presses again. I prefer that to a leader's choice being overridden moments later by a forgotten press.

Two more moments make a waiting step stale. LobbyUIManager calls HideChildren when it rearranges the menu, and by then the player has moved on, so a mode should not switch behind the window they opened. SetDevice learns when no gamepad is connected any more, and without a pad the player cannot continue or undo the step. Both simply cancel. CancelStep does nothing when no step is waiting, so these calls leave the buttons alone in the ordinary case.

Usability is now asked twice, once when stepping and once when the wait ends, because a button can be disabled in between. I put the three conditions into IsUsable so both places mean the same thing. The search still tries at most count - 1 positions from its start. When no other button is usable it finds nothing, and any step already waiting keeps its original time.

One thing remains to be checked outside this class: what happens if the player presses Ready while a step is still waiting. The party would get ready with the old mode and the click would follow shortly after. Disabling the Ready button from here would be risky, because other code probably switches it too and I could enable it at the wrong moment. The lobby probably has to refuse a mode change after Ready anyway, but that deserves a look.

The tests should count onClick calls. Two quick next presses from PVP must give exactly one click, on Tutorial, after the wait; previous followed by next must give none. A SelectGameMode call, a HideChildren call, a lost pad or a button made non-interactable during the wait must each leave zero clicks and the pressed colour on the selected mode. One slower case is worth keeping too: two presses further apart than _stepSettleTime still select both modes, because the player really did rest on the first.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The lobby's main window. It owns the top and bottom panels and the two rune slots, and the
 /// game-mode buttons (one per GameTypes value, in enum order: PVP, PVE, Tutorial, Private): the
-/// selected mode's button is shown pressed, and a pad can step through the modes.
+/// selected mode's button is shown pressed. A pad can step through the modes: the pressed look
+/// follows it at once, but a mode is only selected after the pad has rested on it for a moment.
 /// </summary>
 public class MainMenu : UIWindow
 {
@@ -21,8 +22,16 @@
     /// Hints shown only while a gamepad is connected (the mode-switch shoulder buttons).
     /// </summary>
     [SerializeField] private List<GameObject> _gamepadHints = new List<GameObject>();
+    /// <summary>
+    /// Seconds the pad has to rest on a mode before that mode is selected.
+    /// </summary>
+    [SerializeField] private float _stepSettleTime = 0.4f;
 
     private GameTypes _selectedMode = GameTypes.PVP;
+    /// <summary>
+    /// The mode the pad has stepped to but not selected yet; null while no step is waiting.
+    /// </summary>
+    private GameTypes? _steppedMode;
     private string _modeSubscription;
 
     /// <summary>
@@ -35,6 +44,9 @@
             var type = (GameTypes)i;
             var button = _gameModeButtons[i];
             if (button == null) continue;
+
+            // A click on any mode overrides a step that is still waiting.
+            button.onClick.AddListener(CancelStep);
 
             if (type == GameTypes.Private)
             {
@@ -63,17 +75,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes over a mode that has been chosen, by a click or by the party leader. It overrides a
+    /// step that is still waiting.
+    /// </summary>
     public void SelectGameMode(GameTypes type)
     {
         _selectedMode = type;
+        CancelStep();
         Singleton<LobbyScene>.Instance?.SelectGameType(type);
+        PaintModeButtons();
+    }
+
+    /// <summary>
+    /// Shows one button pressed: the mode the pad has stepped to, or else the selected one.
+    /// </summary>
+    private void PaintModeButtons()
+    {
+        var shown = _steppedMode ?? _selectedMode;
 
         for (int i = 0; i < _gameModeButtons.Count; i++)
         {
             var button = _gameModeButtons[i];
             if (button == null || button.image == null) continue;
 
-            button.image.color = i == (int)type ? button.colors.pressedColor : button.colors.normalColor;
+            button.image.color = i == (int)shown ? button.colors.pressedColor : button.colors.normalColor;
         }
     }
 
@@ -83,23 +109,70 @@
     }
 
     /// <summary>
-    /// Steps to the next (or previous) mode whose button can be used and clicks it.
+    /// Steps to the next (or previous) mode whose button can be used. The button is clicked once
+    /// the pad has rested on it for _stepSettleTime; every further step starts the wait afresh.
     /// </summary>
     public void SelectNextButton(bool isNext)
     {
         int count = _gameModeButtons.Count;
+        int start = (int)(_steppedMode ?? _selectedMode);
         for (int step = 1; step < count; step++)
         {
-            var button = _gameModeButtons[Mod((int)_selectedMode + (isNext ? step : -step), count)];
-            if (button != null && button.interactable && button.gameObject.activeInHierarchy)
+            int index = Mod(start + (isNext ? step : -step), count);
+            if (IsUsable(_gameModeButtons[index]))
             {
-                button.onClick.Invoke();
+                StepTo((GameTypes)index);
                 return;
             }
         }
     }
 
     /// <summary>
+    /// Marks the mode and starts its wait. Coming back to the selected mode leaves nothing to do.
+    /// </summary>
+    private void StepTo(GameTypes mode)
+    {
+        CancelStep();
+        if (mode == _selectedMode) return;
+
+        _steppedMode = mode;
+        Invoke(nameof(ConfirmStep), _stepSettleTime);
+        PaintModeButtons();
+    }
+
+    /// <summary>
+    /// Clicks the mode the pad has rested on, unless its button went out of use during the wait.
+    /// </summary>
+    private void ConfirmStep()
+    {
+        if (_steppedMode == null) return;
+
+        var button = _gameModeButtons[(int)_steppedMode.Value];
+        CancelStep();
+        if (IsUsable(button))
+        {
+            button.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting step and shows the selected mode again.
+    /// </summary>
+    private void CancelStep()
+    {
+        if (_steppedMode == null) return;
+
+        _steppedMode = null;
+        CancelInvoke(nameof(ConfirmStep));
+        PaintModeButtons();
+    }
+
+    private static bool IsUsable(Button button)
+    {
+        return button != null && button.interactable && button.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// The party can only get ready when its roles allow a match.
     /// </summary>
     public void ChangePlayableState(bool isPlayable)
@@ -112,6 +185,9 @@
     /// </summary>
     public void HideChildren()
     {
+        // The player is moving on, so the mode must not switch behind the next window.
+        CancelStep();
+
         foreach (var window in GetComponentsInChildren<UIWindow>(true).Where(x => x != this))
         {
             window.gameObject.SetActive(false);
@@ -131,6 +207,12 @@
         }
 
         bool isGamepad = devices != null && devices._isGamepadConnected;
+        if (!isGamepad)
+        {
+            // Without a pad the player could neither continue nor undo the step.
+            CancelStep();
+        }
+
         foreach (var hint in _gamepadHints.Where(x => x != null))
         {
             hint.SetActive(isGamepad);
